In the 91-key layout preview, every ordinary key carries its own absolute position, although the function, digit, letter and arrow keys sit in regular runs. To shift such a run, or change one gap inside it, every later key in the run has to be recalculated by hand, and one slip puts a key visibly out of line. Make each of these runs something that can be positioned and respaced in one place, with the spacing between its keys readable directly. The preview itself must stay the same: same keys, order, positions, sizes, legends and flags.

The layout method places each ordinary key with an absolute pair of numbers. F1 is at 386, F2 at 467, F3 at 548, F4 at 628, and all of them repeat the 45 that belongs to the whole row. The comment above F13 states the consequence plainly: every position is a literal, so moving one key means changing each later key on the row, and nothing is computed from its neighbours. That is the weakness I want to remove for the keys where it costs the most.

The keys that suffer are the long plain runs: F1 to F11, the ten digits, Q to O, A to K, Z to Slash, and the three bottom arrows. Inside each run the calls are identical except for the key code and the first coordinate, plus a legend on the digits. The information that matters, the distance between neighbours, is nowhere in the calls themselves. It takes the comment above F5 to tell me that the gap in front of F5 is 102.

My first thought is a start position and one fixed step per run, since the keys look evenly spaced. The numbers rule it out. From F1 the steps are 81, 81, 80, then 102 into the next group. From Q they are 80, 81, 80, 80, 80, 81, 81, 81. These look like rounded values of a fractional pitch, but a single pitch doesn't reproduce them: 80.5 from 386 gives 547 for F3, where the present value is 548.

Accepting such small shifts would be a change to the preview that nobody wants, because the positions probably match a drawn keyboard image behind the keys. So I keep the uneven steps and write them down as they are. Each key in a run states its distance from the left edge of the key before it, and the run states where it starts and which row it sits on. The positions come from adding up the steps.

That gives a small private method, AddKeyRun, which takes the collection, the left start, the top, and a list of pairs of step and key code. It adds the step to the running left position, then makes the same CreateKeyElement call the plain keys make today: 78 by 78, both flags false, an empty legend, no icon, and true as the last argument. The first pair of a run has step 0, so the start value is literally the position of the first key.

The digits don't fit that shape, because they have the second flag set and each carries its own legend. I could put a flag and a legend into every pair, but then some forty plain keys would drag along an empty string and a false for the sake of ten. A second method, AddDigitKeyRun, with a triple of step, code and legend is clearer. The two bodies are nearly alike, and I accept that small repetition in exchange for short call sites.

I check the function row with its values. Today F4 is written at 628, F5 at 730 and F11 at 1233. Under the new form the run starts at 386 and the steps are 0, 81, 81, 80, 102, 80, 80, 81, 100, 81, 81. The sums are 386, 467, 548, 628, 730, 810, 890, 971, 1071, 1152 and 1233, which are exactly the eleven present values. The breaks before F5 and F9 now show up as the two large steps, 102 and 100.

The digit run works the same way. It starts at 367 on row 154, and the steps 0, 81, 81, 81, 80, 80, 81, 81, 80, 80 end at 1092, which is where E0 stands now. In the last row, Left starts at 1334 and two steps of 80 give 1414 for Down and 1494 for Right, again the present numbers.

The gain shows when something moves. If the F keys have to go five units to the right, today I rewrite eleven literals; with the run I change 386 to 391 and F5 comes out at 735 by itself. If only the gap before F5 grows from 102 to 110, F5 to F11 all follow by 8, and F1 to F4 stay where they are. Today that is seven separate sums done by hand.

There is a limit that I want stated in the code. F12 has an icon and F13 stands alone, so both keep literal positions and don't follow the run. In the example with the gap of 110, F11 would land at 1241 and, being 78 wide, reach 1319, past F12 at 1314. The comment above F13 therefore has to change: its claim that every position is a literal becomes false, and the useful warning now is that those two keys need adjusting when the run moves.

I considered letting a run hand back its last position so that the following keys could build on it. That would pull in the keys with country symbols, icons and unusual widths, and most calls in the method would then depend on a running variable. Reading where a special key sits would get harder, and those keys are the ones whose place is most individual. I keep them as explicit calls.

The order of the elements matters too, since the collection is filled key by key and a consumer may rely on the index. Each run is called at the point where its first key is added today and goes through its pairs in the written order, so the sequence is unchanged, and there is still one Add per key. The signature stays as it is, so the call Layout91Key(ref keys, countryCode) in the configuration keeps working. The collection goes to the two new methods as an ordinary argument, because they only add to it and never replace it.

I make the two methods instance methods and not static ones. CreateKeyElement and CreateKeyAssignment probably come in through the static using, but an instance method can call them either way. The positions are passed as int variables where literals stand today; the target types of the two coordinate pairs most likely take int or double, and both accept an int, but the build has to confirm that.

A test should pin down the geometry and not the helpers. It would call Layout91Key on an empty collection and compare the whole ordered list of key, position and size with a fixed table of the present values, with extra attention to the ends of each run: F11 at 1233, E0 at 1092, O at 1052, K at 991, Slash at 1173 and Right at 1494. An error in any step carries through to the end of its run, so those end points catch most slips, while the full table also catches two errors that cancel out. It should also check that the digits keep their legends and second flag. Which properties KeyElement offers for this still has to be checked.

@@ -6,6 +6,8 @@
  * KeyboardSymbolHelper.GetKeyCodeSymbolName, so only the keys built through it change with region.
  * Nothing is cleared first, so a second call on the same collection adds every key again; each Add
  * raises an ObservableCollection change notification.
+ * Runs of ordinary keys are placed by each key's distance from the key before it, so a run can be
+ * moved or respaced in one place. Every other key has a literal position of its own.
  */
 #nullable enable
 
@@ -33,41 +35,31 @@
         // then 154, 235, 315, 395 and 476 below. Every row starts at 286. The second pair is 78 by
         // 78 for ordinary keys.
         result.Add( CreateKeyElement(new(286, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Esc, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(386, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F1, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(467, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F2, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(548, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F3, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(628, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F4, false, false, "", null ), true));
-        // F5 opens the second group of four: 628 plus 102 gives 730, while neighbours within a
-        // group step only 80 or 81. Esc to F1 makes a similar jump, from 286 to 386.
-        result.Add( CreateKeyElement(new(730, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F5, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(810, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F6, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(890, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F7, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(971, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F8, false, false, "", null ), true));
-        // F9 opens the third group at 1071, a step of 100 from F8 at 971.
-        result.Add( CreateKeyElement(new(1071, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F9, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(1152, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F10, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(1233, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F11, false, false, "", null ), true));
+        // F1 to F11 are one run. F5 and F9 open the second and third groups, with steps of 102 and
+        // 100, while neighbours within a group step only 80 or 81.
+        AddKeyRun(result, 386, 45,
+            (0, CommunicationHub.KeyboardKeyCode.F1), (81, CommunicationHub.KeyboardKeyCode.F2),
+            (81, CommunicationHub.KeyboardKeyCode.F3), (80, CommunicationHub.KeyboardKeyCode.F4),
+            (102, CommunicationHub.KeyboardKeyCode.F5), (80, CommunicationHub.KeyboardKeyCode.F6),
+            (80, CommunicationHub.KeyboardKeyCode.F7), (81, CommunicationHub.KeyboardKeyCode.F8),
+            (100, CommunicationHub.KeyboardKeyCode.F9), (81, CommunicationHub.KeyboardKeyCode.F10),
+            (81, CommunicationHub.KeyboardKeyCode.F11));
         // Of the function row, only F12 carries an icon. Each icon is an avares resource path, so
         // it must name an asset that exists in the BELDATIX assembly under exactly this path.
         result.Add( CreateKeyElement(new(1314, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F12, false, false, "", "avares://BELDATIX/Assets/Icons/icon-key-game-mode-fn-layer.svg" ), true));
-        // F13 stands alone after a further step of 101 (1314 to 1415). Every position is a
-        // literal, so moving one key means editing each later key on the row; nothing is computed
-        // from its neighbours.
+        // F13 stands alone after a further step of 101 (1314 to 1415). F12 and F13 have literal
+        // positions and do not follow the run before them, so adjust both when that run moves.
         result.Add( CreateKeyElement(new(1415, 45), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F13, false, false, "", null ), true));
         // Row 2: ~ 1 2 3 4 5 6 7 8 9 0 - = YEN BACKSPACE HOME
         result.Add( CreateKeyElement(new(286, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Grave, false, false, "", null ), true));
         // The digit keys are the first here with the second flag set and a non-empty legend, the
         // digit itself. That flag is set only on E1 through E0, Space, Fn and RightShift.
-        result.Add( CreateKeyElement(new(367, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E1, false, true, "1", null ), true));
-        result.Add( CreateKeyElement(new(448, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E2, false, true, "2", null ), true));
-        result.Add( CreateKeyElement(new(529, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E3, false, true, "3", null ), true));
-        result.Add( CreateKeyElement(new(610, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E4, false, true, "4", null ), true));
-        result.Add( CreateKeyElement(new(690, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E5, false, true, "5", null ), true));
-        result.Add( CreateKeyElement(new(770, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E6, false, true, "6", null ), true));
-        result.Add( CreateKeyElement(new(851, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E7, false, true, "7", null ), true));
-        result.Add( CreateKeyElement(new(932, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E8, false, true, "8", null ), true));
-        result.Add( CreateKeyElement(new(1012, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E9, false, true, "9", null ), true));
-        result.Add( CreateKeyElement(new(1092, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E0, false, true, "0", null ), true));
+        AddDigitKeyRun(result, 367, 154,
+            (0, CommunicationHub.KeyboardKeyCode.E1, "1"), (81, CommunicationHub.KeyboardKeyCode.E2, "2"),
+            (81, CommunicationHub.KeyboardKeyCode.E3, "3"), (81, CommunicationHub.KeyboardKeyCode.E4, "4"),
+            (80, CommunicationHub.KeyboardKeyCode.E5, "5"), (80, CommunicationHub.KeyboardKeyCode.E6, "6"),
+            (81, CommunicationHub.KeyboardKeyCode.E7, "7"), (81, CommunicationHub.KeyboardKeyCode.E8, "8"),
+            (80, CommunicationHub.KeyboardKeyCode.E9, "9"), (80, CommunicationHub.KeyboardKeyCode.E0, "0"));
         result.Add( CreateKeyElement(new(1173, 154), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Minus, false, false, "", null ), true));
         // Equal is the first key whose assignment takes a symbol name from
         // KeyboardSymbolHelper.GetKeyCodeSymbolName. This longer form puts the name between the
@@ -89,15 +81,12 @@
         result.Add( CreateKeyElement(new(286, 235), new(117, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Tab, false, false, "", null ), true));
         // Tab widens to 117, and Q starts at 408, which is 286 plus 117 plus a gap of 5. This
         // shifts the letter row right of the digits above it.
-        result.Add( CreateKeyElement(new(408, 235), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Q, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(488, 235), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.W, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(569, 235), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.E, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(649, 235), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.R, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(729, 235), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.T, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(809, 235), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Y, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(890, 235), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.U, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(971, 235), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.I, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(1052, 235), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.O, false, false, "", null ), true));
+        AddKeyRun(result, 408, 235,
+            (0, CommunicationHub.KeyboardKeyCode.Q), (80, CommunicationHub.KeyboardKeyCode.W),
+            (81, CommunicationHub.KeyboardKeyCode.E), (80, CommunicationHub.KeyboardKeyCode.R),
+            (80, CommunicationHub.KeyboardKeyCode.T), (80, CommunicationHub.KeyboardKeyCode.Y),
+            (81, CommunicationHub.KeyboardKeyCode.U), (81, CommunicationHub.KeyboardKeyCode.I),
+            (81, CommunicationHub.KeyboardKeyCode.O));
         // P, Leftbrace and Rightbrace carry the three brightness icon paths of this row. On the
         // brace keys the path follows the country symbol name, because the icon is the last
         // argument in either form.
@@ -114,14 +103,11 @@
         // Row 4: CAPS A S D F G H J K L ; ' # PAGE_DOWN
         result.Add( CreateKeyElement(new(286, 315), new(136, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Capslock, false, false, "", null ), true));
         // Caps Lock widens to 136, and A starts at 428 after a gap of 6 (286 plus 136 is 422).
-        result.Add( CreateKeyElement(new(428, 315), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.A, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(508, 315), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.S, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(588, 315), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.D, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(669, 315), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.F, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(750, 315), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.G, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(830, 315), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.H, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(911, 315), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.J, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(991, 315), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.K, false, false, "", null ), true));
+        AddKeyRun(result, 428, 315,
+            (0, CommunicationHub.KeyboardKeyCode.A), (80, CommunicationHub.KeyboardKeyCode.S),
+            (80, CommunicationHub.KeyboardKeyCode.D), (81, CommunicationHub.KeyboardKeyCode.F),
+            (81, CommunicationHub.KeyboardKeyCode.G), (80, CommunicationHub.KeyboardKeyCode.H),
+            (81, CommunicationHub.KeyboardKeyCode.J), (80, CommunicationHub.KeyboardKeyCode.K));
         // L, Semicolon and Apostrophe carry the three media icon paths of this row, all through
         // the short form without a country symbol.
         result.Add( CreateKeyElement(new(1072, 315), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.L, false, false, "", "avares://BELDATIX/Assets/Icons/icon-key-media-prev-fn-layer.svg" ), true));
@@ -134,16 +120,12 @@
         // Row 5: LSHIFT Z X C V B N M , . / RO RSHIFT UP
         result.Add( CreateKeyElement(new(286, 395), new(158, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Leftshift, false, false, "", null ), true));
         // Left Shift widens to 158, and Z starts at 447, which is 286 plus 158 plus a gap of 3.
-        result.Add( CreateKeyElement(new(447, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Z, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(527, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.X, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(608, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.C, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(689, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.V, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(769, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.B, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(850, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.N, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(930, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.M, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(1011, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Comma, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(1092, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Dot, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(1173, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Slash, false, false, "", null ), true));
+        AddKeyRun(result, 447, 395,
+            (0, CommunicationHub.KeyboardKeyCode.Z), (80, CommunicationHub.KeyboardKeyCode.X),
+            (81, CommunicationHub.KeyboardKeyCode.C), (81, CommunicationHub.KeyboardKeyCode.V),
+            (80, CommunicationHub.KeyboardKeyCode.B), (81, CommunicationHub.KeyboardKeyCode.N),
+            (80, CommunicationHub.KeyboardKeyCode.M), (81, CommunicationHub.KeyboardKeyCode.Comma),
+            (81, CommunicationHub.KeyboardKeyCode.Dot), (81, CommunicationHub.KeyboardKeyCode.Slash));
         // Ro takes its symbol name from the country code, so its visible symbol can change with
         // region.
         result.Add( CreateKeyElement(new(1253, 395), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Ro, KeyboardSymbolHelper.GetKeyCodeSymbolName( CommunicationHub.KeyboardKeyCode.Ro, countryCode), false, false, "", null ), true));
@@ -169,10 +151,35 @@
         // Fn is the only key with both flags true, and its legend is FN. It ends at 1290 (1193
         // plus 97), and Left begins at 1334, leaving a wider gap before the arrow keys.
         result.Add( CreateKeyElement(new(1193, 476), new(97, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Fn, true, true, "FN", null ), true));
-        result.Add( CreateKeyElement(new(1334, 476), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Left, false, false, "", null ), true));
-        result.Add( CreateKeyElement(new(1414, 476), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Down, false, false, "", null ), true));
-        // Right at 1494 is the last element added. The bottom arrow keys step 80 (1334, 1414,
-        // 1494), with Down under Up at 1414.
-        result.Add( CreateKeyElement(new(1494, 476), new(78, 78), CreateKeyAssignment( CommunicationHub.KeyboardKeyCode.Right, false, false, "", null ), true));
+        // The bottom arrow keys step 80 (1334, 1414, 1494), with Down under Up at 1414. Right is
+        // the last element added.
+        AddKeyRun(result, 1334, 476,
+            (0, CommunicationHub.KeyboardKeyCode.Left), (80, CommunicationHub.KeyboardKeyCode.Down),
+            (80, CommunicationHub.KeyboardKeyCode.Right));
+    }
+
+    /// <summary>
+    /// Adds a run of ordinary 78 by 78 keys on one row. Each step is the distance from the left
+    /// edge of the key before it; the first key has step 0 and so sits at left itself.
+    /// </summary>
+    private void AddKeyRun(ObservableCollection<KeyElement> result, int left, int top, params (int Step, CommunicationHub.KeyboardKeyCode Code)[] keys)
+    {
+        foreach (var (step, code) in keys)
+        {
+            left += step;
+            result.Add( CreateKeyElement(new(left, top), new(78, 78), CreateKeyAssignment( code, false, false, "", null ), true));
+        }
+    }
+
+    /// <summary>
+    /// Adds a run like AddKeyRun, but for digit keys, which have a legend and the second flag set.
+    /// </summary>
+    private void AddDigitKeyRun(ObservableCollection<KeyElement> result, int left, int top, params (int Step, CommunicationHub.KeyboardKeyCode Code, string Legend)[] keys)
+    {
+        foreach (var (step, code, legend) in keys)
+        {
+            left += step;
+            result.Add( CreateKeyElement(new(left, top), new(78, 78), CreateKeyAssignment( code, false, true, legend, null ), true));
+        }
     }
 }
